Copying CRS data silently shortens a document reference id that is longer than 30 characters. The copy still goes ahead, but with an id the caller never supplied, and two different long ids can end up as the same one. Such a command should be refused with an ArgumentException that gives the actual length and the limit, before any database work starts. Ids of up to 30 characters must be passed on exactly as now, and an id that is over the limit only because of trailing spaces must keep working as it does today.

The reference id goes to the procedure as a varchar parameter with a declared size of 30, and its value is taken straight from cmdObj.DocRefId. Nothing compares the two. Npgsql treats the size of a string parameter as a cap, not as a check: a longer string is cut to that many characters when it is written, and no exception follows. The procedure therefore receives a well-formed id that is simply not the one in the command, and the caller gets the command back as if all went well.

A concrete value shows it. Take a 32-character id, 0f8fad5bd9cb469fa16570867728950e. Under the present lines the procedure gets 0f8fad5bd9cb469fa1657086772895, with the last two characters gone. Another id that differs only in those two characters arrives as the very same string, so two distinct references become one. With the new check the same command stops with an ArgumentException whose text says that DocRefId is 32 characters long and the limit is 30. An id such as CRS-17 passes through untouched in both cases.

The smallest remedy would be to drop the declared size and let the full string through. I decide against it, because the outcome then depends on what the procedure does with a longer value: it may fail on a narrow column, or it may cut the value itself, which only moves the problem. The 30 probably mirrors a width on the database side, though that still has to be checked against the procedure. Keeping the limit and refusing what does not fit is right in either case, and it changes nothing in what is sent for ids that fit. Raising the number would be a guess for the same reason.

One group of overlong values deserves to keep working: ids padded with spaces. If CRS-17 arrives followed by 28 spaces, it is 34 characters long, and today it is cut to CRS-17 plus 24 spaces. Nothing meaningful is lost there, and PostgreSQL applies the same rule when it stores a value in a varchar(n) column: excess spaces are dropped, any other excess is an error. So I measure the length without trailing spaces to decide on refusal, and when only spaces are over the limit I cut to 30 just as happens now. I do not trim ids that already fit, since that would alter values that are sent intact today.

The check belongs at the very start of Execute, ahead of the TransactionManager. The id is known at that point, and a command that cannot be carried out has no reason to open a connection or begin a transaction. The limit is then needed in two places, the check and the parameter declaration, so it becomes one constant; otherwise somebody could change one of them and bring the silent cut back. The comment beside the parameter, which speaks of a size of 30, has to be reworded to match.

Length is counted in .NET chars, because that is the measure the present cut uses. A character outside the basic plane counts as two, so an id with such characters can be refused although PostgreSQL would count it as 30 or fewer; today that id is cut as well, so nothing that arrives whole now is lost. A null id is handed on unchanged, which leaves its handling where it is. Callers will notice one thing only: an overlong id now raises an exception, probably wrapped by the data portal on its way to the client.

Tests should pin the boundary: 30 characters reach the procedure unchanged, 31 non-space characters raise ArgumentException, and the procedure is not called in that case. A further one should cover 30 characters followed by a few spaces, which must be accepted and sent as the first 30. It is also worth asserting that the message carries both numbers, since they tell the user what to correct.

@@ -18,8 +18,21 @@
     /// </summary>
     public class CopyCrsDataCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// Предельная длина DocRefId в символах
+        /// </summary>
+        private const int DocRefIdMaxLength = 30;
+
+        /// <summary>
+        /// Выполняет копирование данных CRS
+        /// </summary>
+        /// <exception cref="ArgumentException">DocRefId длиннее допустимого</exception>
         public Domain.CrsDocument.Command.CopyCrsDataCommand Execute(CopyCrsDataCommand cmdObj)
         {
+            // Checked before the transaction is opened, so a refused command does no database
+            // work.
+            string docRefIdValue = FitDocRefId(cmdObj.DocRefId);
+
             using (TransactionManager<NpgsqlConnection, NpgsqlTransaction> ctx = TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext"))
             {
                 using (NpgsqlCommand command = ctx.Connection.CreateCommand())
@@ -39,9 +52,10 @@
                     var newdoc = command.Parameters.Add("newDocId", NpgsqlDbType.Uuid);
                     newdoc.Value = cmdObj.NewDocId;
 
-                    // The reference id is sent as varchar with a declared size of 30.
-                    var docRefId = command.Parameters.Add("docRefId", NpgsqlDbType.Varchar, 30);
-                    docRefId.Value = cmdObj.DocRefId;
+                    // Npgsql cuts a longer string to the declared size without an error, so the
+                    // value has been checked against the same limit above.
+                    var docRefId = command.Parameters.Add("docRefId", NpgsqlDbType.Varchar, DocRefIdMaxLength);
+                    docRefId.Value = docRefIdValue;
 
                     // Combining Array with Text makes the parameter a PostgreSQL text[], filled
                     // from MassData via ToStringArray.
@@ -61,5 +75,28 @@
             // The command object is returned as it came in.
             return cmdObj;
         }
+
+        /// <summary>
+        /// Проверяет, что DocRefId передаётся в процедуру без потери значимых символов
+        /// </summary>
+        private static string FitDocRefId(string docRefId)
+        {
+            if (docRefId == null || docRefId.Length <= DocRefIdMaxLength)
+            {
+                return docRefId;
+            }
+
+            // Only excess trailing spaces may be dropped, as PostgreSQL does when it stores a
+            // varchar(n).
+            int length = docRefId.TrimEnd(' ').Length;
+            if (length > DocRefIdMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("DocRefId is {0} characters long, the limit is {1}.", length, DocRefIdMaxLength),
+                    "docRefId");
+            }
+
+            return docRefId.Substring(0, DocRefIdMaxLength);
+        }
     }
 }
